The host information takes its version from whatever program started the process. When Talletix code is loaded by something else, such as a test runner, the reported version belongs to that program and tells a reader nothing about Talletix. The version should describe Talletix whenever the starting program is not part of it, and stay as it is for Talletix's own executables.

GetHostAssembly asks for the entry assembly and returns it whenever it is not null. The search for a loaded assembly named "Talletix", and the last resort of the assembly holding TalletixHostInfoProvider, sit behind a null-coalescing operator, so they only run when there is no entry assembly at all. That treats null as the only bad answer. An entry assembly that exists but belongs to another program is just as wrong, because the class comment says the version comes from the host assembly's informational version.

This matters in practice because the test project constructs the provider directly for both Node and Desktop modes. Under a runner whose entry assembly is called, say, testhost, with version 17.0.0, while a loaded Talletix assembly carries 1.4.0+abc123, the present expression picks testhost and the host information describes 17.0.0. With the name checked first, testhost is rejected, the loaded Talletix assembly is chosen, and the version becomes 1.4.0 once the "+" suffix is removed. If the entry assembly is Talletix itself, both forms return the same assembly, so the registered singleton in the real application should see no difference.

The simplest alternative is to drop the entry assembly and always use the one that holds this class. I don't want that, because a separate executable such as a hypothetical Talletix.Node would then lose its own version, which today it reports. Searching for "Talletix" before looking at the entry assembly has the same drawback. Keeping the entry assembly first, but only when its name is exactly "Talletix" or starts with "Talletix.", leaves those cases alone. The dot in the prefix is deliberate: a program named TalletixTools is not taken for a part of the product merely because its name begins with the same letters. The comparison is ordinal, in line with the equality check the search already uses.

Two edges deserve attention. An assembly name can be null, so the check has to answer false for that rather than fail. And a test project that runs as its own executable, with Talletix.Tests as the entry assembly, still matches the prefix and keeps reporting its own version, as it does now; I accept that, since telling test projects apart by name would be guesswork. It still has to be checked that no shipped executable has an assembly name outside this pattern, because such a program would start reporting the loaded Talletix version instead of its own.

The class comment should spell out which assembly counts as the host, since the rule is no longer just a null check. A test running under an external runner should pin down that the version in Current equals the informational version of the Talletix assembly without its "+" suffix, provided that assembly is loaded. The last fallback stays for the case where no assembly of that name is loaded.

@@ -3,8 +3,11 @@
  * Current on every read. The capability list starts with the common names and then adds the
  * desktop set or the node set for those modes; any other mode gets only the common set. The
  * version comes from the host assembly's informational version, falling back to the assembly
- * version and then to "unknown", with any "+" suffix removed. The start time is read once per
- * process in a static field, so every provider instance reports the same value.
+ * version and then to "unknown", with any "+" suffix removed. The host assembly is the entry
+ * assembly when its name is "Talletix" or starts with "Talletix."; under any other entry program,
+ * such as a test runner, it is the loaded "Talletix" assembly, or else the one that holds this
+ * class. The start time is read once per process in a static field, so every provider instance
+ * reports the same value.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -102,12 +105,26 @@
 
     private static Assembly GetHostAssembly()
     {
-        // The entry assembly can be null, so fall back to a loaded assembly named "Talletix", then to
-        // this assembly.
+        // A test runner or any other program that loads Talletix as a library has an entry assembly
+        // of its own, and the version of that assembly says nothing about Talletix.
         var entryAssembly = Assembly.GetEntryAssembly();
-        return entryAssembly ??
-            AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(candidate => candidate.GetName().Name == "Talletix") ??
+        if (entryAssembly is not null && IsTalletixAssembly(entryAssembly))
+        {
+            return entryAssembly;
+        }
+
+        // The entry assembly is null or foreign here, so fall back to a loaded assembly named
+        // "Talletix", then to this assembly.
+        return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(candidate => candidate.GetName().Name == "Talletix") ??
             typeof(TalletixHostInfoProvider).Assembly;
+    }
+
+    private static bool IsTalletixAssembly(Assembly assembly)
+    {
+        // The dot keeps out unrelated programs whose names merely begin with the same letters.
+        var name = assembly.GetName().Name;
+        return name is not null &&
+            (name == "Talletix" || name.StartsWith("Talletix.", StringComparison.Ordinal));
     }
 
     private static DateTimeOffset LoadApplicationStartedAt()
